Every rune response reader carries its own copy of the steps that read the nested Ret result: opening the length-limited section, reading into the current ret, closing the section, and ignoring a null outcome. The same sequence stands in six readers, and the explanation of why it is written that way is attached to only some of them. A correction to one copy can easily miss the others. The nested result should be read by one documented routine that all six rune responses share, with decoded messages, merge behaviour and the wire format staying exactly as they are.

The readers for RuneBuyRsp, RuneMountRsp, RunePageBuyRsp, RunePageSelectRsp, RunePageSetNameRsp and RuneSellRsp all handle the nested Ret in the same way. Each declares val0, copies instance.ret into obj0, calls StartSubItem, calls Read on obj0, calls EndSubItem with the token, and assigns val0 back to instance.ret if it is not null. Nothing in those six statements depends on which response is being read, apart from the object that owns the ret property.

That is a poor thing to have six times, because the sequence has rules that are not obvious from the calls. The token from StartSubItem has to reach the matching EndSubItem, the existing ret has to go into the nested read so that it can be filled in place, and a null outcome must not wipe what is there. The RuneBuyRsp copy explains all of this, the RuneMountRsp copy explains only the null rule, and the other four say nothing.

I want one static method, ReadNestedRet, that takes the current Ret and the reader and returns the Ret that the response should hold afterwards. Each of the six places then becomes a single assignment to instance.ret. The explanation moves to the method, where it covers every rune response instead of one or two of them, and the token pairing can only be got wrong in one spot.

I consider passing the response object itself, but the six response types are only known here to each have a ret property, and I see no shared base type or interface to rely on. Passing a setter delegate would work, yet it would allocate or add indirection for something a return value expresses directly. Taking the current value and returning the resulting one keeps the method free of any knowledge about the response types.

Another option is to fold the section handling into the Ret overload of Read. That would be wrong: that overload has other callers in the program, for instance the friend messages call Read(val, source) and keep the result as a Ret. Those callers probably open and close the section themselves, so doing it again inside would consume a second length prefix. A separately named method leaves that overload and its contract alone.

The null rule needs care. Today the assignment is skipped when val0 is null, so instance.ret keeps its old value. In the new form ReadNestedRet returns current when the nested read gives null, and the caller assigns that back. The property therefore ends with the same reference. The one formal difference is that the setter runs with the value it already holds, which only matters if the setter does more than store; that is unlikely for a message property, but it is worth a glance at the message classes.

Take a RunePageBuyRsp body of the two bytes 0A 00. The byte 0A is the tag for field 1 with the length-delimited wire type, and 00 is the length. Under the present lines instance.ret is null, obj0 is null, StartSubItem opens a section of zero bytes, Read is called with null, EndSubItem closes the section, and val0 is assigned if it is not null. Under the new lines the same null goes into ReadNestedRet, the same three calls run in the same order, and the returned object is assigned. If the nested read did return null, ret would be null either way.

Now take a RuneSellRsp whose body has field 1 twice, 0A 00 0A 00. After the first occurrence ret holds some object, call it A. On the second, the present code passes A as obj0 and stores whatever non-null object comes back, which is probably A itself after merging. The new code passes A as current and stores the same result. If the second nested read yielded null, the present code would skip the assignment and the new code would return A and assign it, so ret is A in both cases.

The order of evaluation is preserved as well. The current code reads instance.ret before it opens the section, and in the new call instance.ret is evaluated as an argument before the method body starts. If a malformed nested message makes Read or EndSubItem throw, the exception leaves ReadNestedRet before anything is returned, so instance.ret is not reassigned, just as it is not reassigned today.

Overload resolution deserves attention, since this class has many Read methods that differ only by parameter type. Inside ReadNestedRet the argument has the static type global::proto.Ret, even when its value is null, so the compiler picks the same overload that obj0 picks now. Giving the method a distinct name, rather than making it yet another Read, avoids any ambiguity. Since the class is partial, the name must also be free in its other parts; a clash with the same parameters would stop the build, so it would not go unnoticed.

Nothing outside these readers has to follow. Their signatures stay as they are, so the dispatch that casts a value and calls the matching Read keeps compiling, and code that creates a client.serializer is untouched. The writers have a similar repeated shape, but they follow a different protocol with a field header and a null test before the section, so I leave them out and keep this to the reading side. Field numbers are not involved, because the header has already been consumed by the time the method is called.

A test should pin down the behaviour that the shared method now owns for all six responses. Each type should be read from a body with a non-empty Ret, from one with an empty Ret, and from one with field 1 twice, checking that the second occurrence merges into the same object. For RuneBuyRsp, RuneMountRsp and RunePageSelectRsp a further field should follow the Ret, because that proves the section closes at the right byte. A nested length running past the end of the input should still fail.

@@ -126,6 +126,25 @@
 }
 
 /// <summary>
+/// Reads the nested Ret that each rune response carries at field 1 and returns the Ret that the
+/// response should hold afterwards. The caller has already read the field header, so the reader
+/// stands at the length prefix. current is the response's present ret and may be null.
+/// </summary>
+static global::proto.Ret ReadNestedRet(global::proto.Ret current, ProtoBuf.ProtoReader source)
+{
+// StartSubItem reads the length prefix and limits the reader to that many bytes, and EndSubItem
+// checks that the nested read stopped at that boundary before the caller's loop continues.
+ProtoBuf.SubItemToken tok = ProtoBuf.ProtoReader.StartSubItem(source);
+// The static type global::proto.Ret selects the Ret reader. It receives the current object so that
+// it can fill that object in place.
+global::proto.Ret val = Read(current, source);
+ProtoBuf.ProtoReader.EndSubItem(tok, source);
+// A null result from the nested read does not clear an existing ret.
+if(val==null)return current;
+return val;
+}
+
+/// <summary>
 /// Mirrors the RuneBuyRsp writer: field 1 is the nested Ret, and fields 2 and 3 are varints.
 /// </summary>
 static proto.RuneBuyRsp Read(proto.RuneBuyRsp instance, ProtoBuf.ProtoReader source)
@@ -140,16 +159,7 @@
 ProtoBuf.ProtoReader.NoteObject(newObj, source);
 instance=newObj;
 }
-global::proto.Ret val0;
-// The current ret is passed so the nested read can fill that object in place. The assignment below
-// runs only for a non-null result, so a null return leaves ret as it was.
-global::proto.Ret obj0 = instance.ret;
-// StartSubItem reads the length prefix and limits the reader to that many bytes, and EndSubItem
-// checks that the nested read stopped at that boundary before the outer loop continues.
-var tok0 = ProtoBuf.ProtoReader.StartSubItem(source);
-val0 = Read(obj0, source);
-ProtoBuf.ProtoReader.EndSubItem(tok0, source);
-if(val0!=null)instance.ret = val0;
+instance.ret = ReadNestedRet(instance.ret, source);
 break;
 case 2:if(instance==null)
 {
@@ -296,13 +306,7 @@
 ProtoBuf.ProtoReader.NoteObject(newObj, source);
 instance=newObj;
 }
-global::proto.Ret val0;
-global::proto.Ret obj0 = instance.ret;
-var tok0 = ProtoBuf.ProtoReader.StartSubItem(source);
-val0 = Read(obj0, source);
-ProtoBuf.ProtoReader.EndSubItem(tok0, source);
-// A null result from the nested read does not clear an existing ret.
-if(val0!=null)instance.ret = val0;
+instance.ret = ReadNestedRet(instance.ret, source);
 break;
 case 2:if(instance==null)
 {
@@ -427,12 +431,7 @@
 ProtoBuf.ProtoReader.NoteObject(newObj, source);
 instance=newObj;
 }
-global::proto.Ret val0;
-global::proto.Ret obj0 = instance.ret;
-var tok0 = ProtoBuf.ProtoReader.StartSubItem(source);
-val0 = Read(obj0, source);
-ProtoBuf.ProtoReader.EndSubItem(tok0, source);
-if(val0!=null)instance.ret = val0;
+instance.ret = ReadNestedRet(instance.ret, source);
 break;
 default:if (instance == null)
 {
@@ -527,12 +526,7 @@
 ProtoBuf.ProtoReader.NoteObject(newObj, source);
 instance=newObj;
 }
-global::proto.Ret val0;
-global::proto.Ret obj0 = instance.ret;
-var tok0 = ProtoBuf.ProtoReader.StartSubItem(source);
-val0 = Read(obj0, source);
-ProtoBuf.ProtoReader.EndSubItem(tok0, source);
-if(val0!=null)instance.ret = val0;
+instance.ret = ReadNestedRet(instance.ret, source);
 break;
 case 2:if(instance==null)
 {
@@ -652,12 +646,7 @@
 ProtoBuf.ProtoReader.NoteObject(newObj, source);
 instance=newObj;
 }
-global::proto.Ret val0;
-global::proto.Ret obj0 = instance.ret;
-var tok0 = ProtoBuf.ProtoReader.StartSubItem(source);
-val0 = Read(obj0, source);
-ProtoBuf.ProtoReader.EndSubItem(tok0, source);
-if(val0!=null)instance.ret = val0;
+instance.ret = ReadNestedRet(instance.ret, source);
 break;
 default:if (instance == null)
 {
@@ -775,12 +764,7 @@
 ProtoBuf.ProtoReader.NoteObject(newObj, source);
 instance=newObj;
 }
-global::proto.Ret val0;
-global::proto.Ret obj0 = instance.ret;
-var tok0 = ProtoBuf.ProtoReader.StartSubItem(source);
-val0 = Read(obj0, source);
-ProtoBuf.ProtoReader.EndSubItem(tok0, source);
-if(val0!=null)instance.ret = val0;
+instance.ret = ReadNestedRet(instance.ret, source);
 break;
 default:if (instance == null)
 {
